The registry can insert a form's default-instance property name into source lines and then never write the property for that form, because writing depends on conditions of its own. The result refers to a member that does not exist, and nothing says so until the generated code fails to build. After writing is finished, a caller should be able to ask the registry which forms are in that state. For each form it should get the registry key and the first line that was changed, trimmed. Insertions outside global mode count too. Rewriting and property output must stay as they are.

The registry does two jobs that are only loosely tied together. QualifyReferences appends or inserts the property name into lines, and WriteDefaultInstanceProperty later emits the property those lines now rely on. The header states the ordering rule, that qualification has to run before writing, but nothing checks afterwards that every form whose name was extended really got its property.

The gap comes from the two sides having different conditions. The comment at the top of WriteDefaultInstanceProperty says that each guard returns without output, and that the property is written only for a referenced entry that passes further checks. Apart from an owner check, the insertions ask none of that. Once a line has been changed it stays changed, whether or not the writer later accepts the entry.

The clearest case is non-global mode. The summary on _isReferenced says it is set only during global qualification, and that until it is true nothing is written. In the append branch the line gets its suffix first, and then the method returns straight away when isGlobal is false. So an entry can have changed a line while its flag still says it was never referenced. If no global pass marks the same form, the property never appears.

That also rules out the cheapest solution, which would be to report entries where _isReferenced is true and PropertyWritten is false. It would miss exactly the non-global insertions. Setting the flag in both modes would be worse, because the flag opens the writer's first condition and takes part in the registration step, so the generated output could change. I want a report that observes and does not influence, so it needs a record of its own.

I keep that record as a string and not as a boolean. A bare form name tells the user that something is missing, but not where to start looking. The first changed line is cheap to keep, and its absence doubles as the marker for never having inserted anything. Keeping every line would grow with the size of the converted program, and if the same source goes through both a global and a non-global pass it would probably hold duplicates. One sample per form is enough to find the spot.

Take the line "    x = Form1", a form named Form1, isGlobal false, and write P for whatever _g3158 holds. Assume the line passes the tests of the append branch. Today it becomes "    x = Form1.P", the method returns, and the entry keeps no trace of it. With the new behaviour the line comes out identical, but the entry remembers "x = Form1.P". If the property is never written, the report holds one pair: that form's registry key and that text. If it is written, the form is left out.

The second example goes through the scan. When "Form1.Text" is accepted there, the insertion after the match gives "Form1.P.Text", and that is the text recorded. If the same line holds a second occurrence that is also changed, the stored sample shows only the first insertion, because I record right after it and ignore later ones. That is fine for locating the line, and recording at the point of insertion means that nothing happening later in the scan can lose it.

The moment of asking matters. A form whose turn to be written has not come yet looks the same as one that will never be written, so the report is only meaningful after the last write. It also has to be read before Clear, since it is built from the registered entries. I put both points in the header and the first in the method summary as well, because the method cannot detect being called too early. Whoever drives the conversion still has to call it at the right moment, and that call is a separate step.

For the result I return a list of pairs and not a dictionary, so entries come out in the order the registry enumerates them, the same way the neighbouring methods walk Forms.Keys. I use the registry key and not the form name because keys are unique by construction, whereas I would have to check whether two entries can share a form name. An empty list means there is nothing to report, so callers need no null check. Writing messages directly would force a wording and a destination on the caller, which this class has no reason to choose.

Tests should pin four things: a non-global insertion with no property written yields one pair with the trimmed line; a form whose property has been written is absent; a form that never changed a line is absent even though it is registered; and two changed lines for one form still give a single pair holding the first. It is also worth comparing the rewritten line with and without a later request for the report, since asking must have no side effects.

@@ -4,7 +4,9 @@
  * Each FormEntry tracks one form. Its QualifyReferences appends the property name to matching
  * references and, in global mode, marks the entry referenced. WriteDefaultInstanceProperty then
  * writes the backing field and getter once per entry. Qualification must therefore run before
- * writing, and Clear empties the registry between runs.
+ * writing, and Clear empties the registry between runs. Once all writing is done, and before
+ * Clear, GetFormsWithoutProperty lists the forms whose references were qualified although their
+ * property was never written; the lines of those forms refer to a member that does not exist.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -43,6 +45,24 @@
         foreach (string key in Forms.Keys)
             Forms[key].WriteDefaultInstanceProperty(output, indent);
     }
+    /// <summary>
+    /// Lists the forms whose property name was inserted into at least one line although the
+    /// property itself has not been written. Each pair holds the registry key of the form and the
+    /// first line that was changed for it, trimmed. The answer is final only after the last call
+    /// to WriteDefaultInstanceProperties; before that, forms still waiting to be written are
+    /// listed too.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> GetFormsWithoutProperty()
+    {
+        List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+        foreach (string key in Forms.Keys)
+        {
+            string reference = Forms[key].GetUnwrittenReference();
+            if (reference != null)
+                result.Add(new KeyValuePair<string, string>(key, reference));
+        }
+        return result;
+    }
     private sealed class FormEntry
     {
         private readonly string _formName;
@@ -56,6 +76,12 @@
         /// writes nothing.
         /// </summary>
         private bool _isReferenced;
+
+        /// <summary>
+        /// The first line that received the property name, in either mode, or null when no line
+        /// did. Unlike _isReferenced it has no influence on what is written.
+        /// </summary>
+        private string _firstQualifiedLine;
 
         /// <summary>
         /// Set after the first write, so the property is never written twice for one entry.
@@ -75,6 +101,22 @@
             {
                 _variables.Add(name.ToLower());
             }
+        }
+        /// <summary>
+        /// Returns the first line changed for this form while its property is still unwritten, and
+        /// null when the property was written or no line was changed.
+        /// </summary>
+        public string GetUnwrittenReference()
+        {
+            if (PropertyWritten)
+                return null;
+            return _firstQualifiedLine;
+        }
+        private void RecordInsertion(string line)
+        {
+            // Only the first line is kept; it is enough to find the place in the source.
+            if (_firstQualifiedLine == null)
+                _firstQualifiedLine = line.Trim();
         }
         public void WriteDefaultInstanceProperty(StringBuilder output, string indent)
         {
@@ -124,6 +166,7 @@
             if (equalsIndex > -1 && !_g3173._g3204(line, equalsIndex, "= new", false, true, true) && _g3173._g3205(line, -1, _formName, false, false, false) && _g2794._g2912(_g2112._g2119(line, -1), _ownerName))
             {
                 line = line + "." + DefaultInstanceRegistry._g3158;
+                RecordInsertion(line);
                 // Outside global mode the line returns right after the append, without scanning
                 // each occurrence.
                 if (!isGlobal)
@@ -219,6 +262,7 @@
                         // The insertion goes after the match, so position still points at this
                         // occurrence and the next search starts just past it.
                         line = line.Insert(end, "." + DefaultInstanceRegistry._g3158);
+                        RecordInsertion(line);
                         if (isGlobal && !_isReferenced)
                         {
                             _isReferenced = true;
